When a device log carries an employee code with leading zeros, such as "000123", while HR_EMPLOYEE_FINGER holds "123", looking up that employee's finger rows still works, because the lookup tries the code again without the zeros. Recording the log does not: neither the last update date nor the device number is changed, and nothing says so. Both updates should accept padded codes as the lookup does, with an exact match still taking precedence. A code made only of zeros must never touch rows saved with an empty code. Codes that match today must behave as they do now.

The file handles the same employee code in two different ways. The lookup asks for the exact code first, and when that gives no rows it strips the leading zeros and asks again, so "000123" finds the rows stored under "123". The two updates that run when a log is read have no such second step. Each binds the code as it arrives, executes once, and puts the affected-row count in a local that nothing inspects.

That makes the gap silent. An update whose WHERE clause matches nothing is not an error for the database, so no exception arises and there is nothing for the catch blocks to log. The comment beside the LAST_UPDATE_DATE statement already admits that an unknown code updates nothing. The trouble is that a padded code counts as unknown there while the lookup treats it as known, so an employee can be found and yet keep an old date and an old device number.

Take a table with two rows under "123", one on device 1 and one on device 5, and a log carrying "000123". Under the present lines the date update compares HR_CODE with "000123", touches zero rows and returns normally; the move to device 7 does the same. With the new behaviour the first attempt still touches zero rows, the code becomes "123", and the second attempt stamps both rows. The move likewise leaves both rows with MACC_NO 7, which is what it already does for a code that matches directly.

The order of the attempts matters. I could put both forms of the code into one WHERE clause with an OR, which would save a round trip, but if "0123" and "123" both exist as separate codes, a log for "0123" would then change the rows of both. Trying the exact code first and falling back only on zero rows keeps them apart, and it is the rule the lookup follows. Stripping the zeros up front is worse still, because codes really stored with padding would stop matching.

I don't copy one lookup detail. A code such as "000" strips down to an empty string. For a read that is a questionable result, but for a write it is harmful: the statement would stamp or move every row whose HR_CODE is empty, and such rows can probably exist, since a user record may arrive without a code. So the fallback is skipped when nothing remains after stripping, and "000" with no exact match changes nothing, just as today. I leave the lookup's own handling of that input alone, because this need concerns the updates only.

Two other inputs need care. A null code must not reach TrimStart, otherwise an update that has so far passed the value straight to the database layer would begin to fail with a null reference, and the date update hands its errors on to its caller. A null or empty code therefore stops after the first attempt. A code without leading zeros, say "456", is unchanged by stripping, so repeating the statement would be pointless and it also stops after one.

I test the count for being different from zero, not for being greater than zero. ExecuteNonQuery can report -1 when row counting is switched off on the server, and in that case I can't tell whether the exact code matched. Staying with the single attempt is then the safe reading, since it is exactly what happens now. The cost of the fallback is one extra statement, paid only by a padded code that found nothing.

Both updates need the same rule, so it belongs in one private helper, with a second small one that builds and executes a single command. The device number is passed as a nullable int, and its parameter is added only for the statement that uses it. I build a fresh command for the second attempt instead of changing the parameter value on the used one, because I don't want to depend on how DbMain treats a command it has already executed.

The helpers catch nothing. Failures travel up to the two existing methods, so the date update still logs and rethrows while the device move still logs and swallows, and their log prefixes stay as they are. The form that lists calculated timer logs constructs this class with a GARRERIAMain instance, and neither that nor any existing signature is affected. The opening comment, which says that all methods but one log and swallow, stops being accurate once the helpers exist, so it has to be reworded, as do the summaries of both updates.

A test should pin down five cases for each update: an exact match, where a row under the stripped code stays untouched; a padded code reaching the unpadded rows; an unpadded unknown code changing nothing without an error; "000" leaving rows with an empty HR_CODE alone; and a null code finishing without a null reference. For the device move it is worth checking that every row under the stripped code receives the new number, not just the first one.

@@ -3,8 +3,11 @@
  * updates the HR_EMPLOYEE_FINGER table by HR_CODE. Process_SSR_GetUserTmp splits a payload into
  * lines and hands each line's pieces to GetUserInfo, which collects tagged fields and then updates
  * or inserts one record. GetTableTempInfo does the same for a single tab-separated template row.
- * Every method uses the GARRERIAMain instance for database access and error logging. All of them
- * except UpdateHrCodeWhenReadLog log failures and swallow them, so callers get no signal.
+ * Updates by HR_CODE try the code without its leading zeros when the exact code has no rows, as
+ * GetHrEmployeeCodeFingerMaccNo does. Every method uses the GARRERIAMain instance for database
+ * access. UpdateHrCodeWhenReadLog logs and rethrows failures, and the ExecuteFingerUpdate helpers
+ * leave them to their caller. All other methods log failures and swallow them, so callers get no
+ * signal.
  */
 using System;
 using System.Linq;
@@ -204,7 +207,8 @@
 
                 // When the exact code has no rows, a second lookup uses the code with leading
                 // zeros removed, e.g. "000123" becomes "123". If that also finds nothing, the
-                // result is empty and the ref value stays empty.
+                // result is empty and the ref value stays empty. ExecuteFingerUpdateByHrCode tries
+                // the codes in the same order, so the two should be kept in step.
                 if (dt.Rows.Count < 1)
                 {
                     hr_code = hr_code.TrimStart('0');
@@ -242,18 +246,17 @@
         }
         /// <summary>
         /// Stamps LAST_UPDATE_DATE with the database server's GETDATE() on every row for the code,
-        /// not on just one device's row.
+        /// not on just one device's row. A code with no rows is tried once more without its
+        /// leading zeros.
         /// </summary>
         private static void UpdateHrCodeWhenReadLog(GARRERIAMain _GARRERIAMain, string shr_code)
         {
             try
             {
                 string strSql = "update HR_EMPLOYEE_FINGER set LAST_UPDATE_DATE = GETDATE() where HR_CODE = @HR_CODE";
-                DbCommand cmd = _GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                _GARRERIAMain.DbMain.AddInParameter(cmd, "@HR_CODE", DbType.String, shr_code);
-                // The affected-row count is not checked, so an unknown code updates nothing and
+                // A code that matches no row even without its leading zeros updates nothing and
                 // raises no error.
-                int result = _GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+                ExecuteFingerUpdateByHrCode(_GARRERIAMain, strSql, shr_code, null);
 
             }
             catch (Exception ex)
@@ -265,18 +268,47 @@
             }
         }
         /// <summary>
+        /// Runs an update filtered on @HR_CODE. When the exact code touches no row, the same update
+        /// runs once more with the leading zeros removed, e.g. "000123" becomes "123". Errors are
+        /// left to the calling method.
+        /// </summary>
+        private static void ExecuteFingerUpdateByHrCode(GARRERIAMain _GARRERIAMain, string strSql, string shr_code, int? imacc_no)
+        {
+            int result = ExecuteFingerUpdate(_GARRERIAMain, strSql, shr_code, imacc_no);
+            if (result != 0 || string.IsNullOrEmpty(shr_code)) return;
+
+            // A code made only of zeros would become empty and match every row saved with an empty
+            // code, so it is not tried again.
+            string sTrimmedCode = shr_code.TrimStart('0');
+            if (sTrimmedCode == string.Empty || sTrimmedCode == shr_code) return;
+
+            ExecuteFingerUpdate(_GARRERIAMain, strSql, sTrimmedCode, imacc_no);
+        }
+        /// <summary>
+        /// Builds a new command for one code, runs it and returns the affected-row count. The
+        /// @MACC_NO parameter is added only when a device number is given.
+        /// </summary>
+        private static int ExecuteFingerUpdate(GARRERIAMain _GARRERIAMain, string strSql, string shr_code, int? imacc_no)
+        {
+            DbCommand cmd = _GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            if (imacc_no.HasValue)
+            {
+                _GARRERIAMain.DbMain.AddInParameter(cmd, "@MACC_NO", DbType.Int32, imacc_no.Value);
+            }
+            _GARRERIAMain.DbMain.AddInParameter(cmd, "@HR_CODE", DbType.String, shr_code);
+            return _GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+        }
+        /// <summary>
         /// Moves every row with this code to the given device number. When a code has several rows,
-        /// they all end up with the same MACC_NO.
+        /// they all end up with the same MACC_NO. A code with no rows is tried once more without
+        /// its leading zeros.
         /// </summary>
         private static void UpdateHrCodeFingerMaccNoWhenReadLog(GARRERIAMain _GARRERIAMain, string shr_code, int imacc_no)
         {
             try
             {
                 string strSql = "update HR_EMPLOYEE_FINGER set MACC_NO = @MACC_NO where HR_CODE = @HR_CODE";
-                DbCommand cmd = _GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                _GARRERIAMain.DbMain.AddInParameter(cmd, "@MACC_NO", DbType.Int32, imacc_no);
-                _GARRERIAMain.DbMain.AddInParameter(cmd, "@HR_CODE", DbType.String, shr_code);
-                int result = _GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+                ExecuteFingerUpdateByHrCode(_GARRERIAMain, strSql, shr_code, imacc_no);
 
             }
             catch (Exception ex)
